The remarks on the advertisement retrieval calls tell clients to notify the service when user interaction starts and stops around the screen saver, but the contract offers no call for doing so. The instruction also refers to a GetAdvertisements method, while the methods are Get and GetAsync. Give clients that hold an advertisement service a real way to report both moments, and let a service that cares about them receive them. Existing services and callers must keep compiling and behaving as they do today. The remarks should say exactly what a client is expected to call, and when.

The remarks above Get and GetAsync describe a small protocol. The client asks for advertisements, listens for DeviceInteracted from the hardware abstraction layer, and then notifies the service when interaction has started and stopped. The first two steps can be done, but the third cannot, because IAdvertisementService has nothing to call for it. The text also opens with "When GetAdvertisements is called", a name that matches neither signature beneath it. Someone following these remarks reaches a dead end at the point where the service is supposed to learn what the customer is doing.

The obvious cure is to put two more members on IAdvertisementService. That breaks implementers: AdvertisementService and DisconnectedAdvertisementService both implement this interface, and neither would compile until it gained the new methods. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no confirmation that every target of this library has them. I don't want a contract change to depend on that.

So I make the capability optional. A separate interface, IAdvertisementInteractionListener, has InteractionStarted and InteractionStopped, and a service that wants the information implements it alongside IAdvertisementService. Nothing is demanded of a service that has no interest. I considered making IAdvertisementService inherit from the listener, but that is the same breaking change in another form, so the two stay independent and the summary on IAdvertisementService points to the optional one.

Clients still need a comfortable way in. IAppEngine exposes its service as IAdvertisementService, so with only the listener interface every client would have to write its own type test before reporting anything. I put that test in two extension methods, NotifyInteractionStarted and NotifyInteractionStopped, which forward the call when the service is a listener and otherwise do nothing. Their names differ from the listener's members on purpose: a concrete service that publicly implements InteractionStarted does not hide the extension method, and a reader can tell the client side from the receiving side.

Take a client holding a DisconnectedAdvertisementService when the screen saver appears. Under the present contract it has no call to make. Under the new code it calls NotifyInteractionStarted, the conversion to the listener gives null because that class declares only IAdvertisementService, and the call returns without effect. Now take a service that implements both interfaces and counts its calls from zero. One NotifyInteractionStarted followed by one NotifyInteractionStopped leaves it with one start and one stop, in that order. Get and GetAsync keep their signatures, so existing calls bind as before.

The silence for a non-listening service is deliberate. The client is doing what the remarks ask and should not need to know which implementation it was given, so an exception there would punish correct use. A null service also falls through quietly, since the conversion of null is null. An exception thrown by a listener is not caught and reaches the client, which seems right because the helper has no basis for deciding that it is harmless. The methods keep no state either: two starts in a row are delivered as two starts, and pairing them up is the listener's business.

The remarks on both retrieval methods have to change with this. They now say "this method" instead of the stale name and link to the two notifications. I keep the moments as they were described: start is when the screen saver screen is displayed, stop is when the customer leaves and it no longer should be displayed. The listener's own comments use the same wording, so both sides agree on the meaning.

A test should pin down that each notification reaches its own listener method exactly once and not the other, since swapping the two is the easiest mistake here. It should also pin down that a service implementing only IAdvertisementService accepts both calls without throwing. No existing service receives anything yet: AdvertisementService would have to opt in by implementing the listener, and client screens still have to start making the calls. Whether another type named AdvertisementServiceExtensions already exists in this namespace has to be checked, though it probably does not.

@@ -3,6 +3,10 @@
 
 namespace Velrenia.MyScan.Core.MyPromo
 {
+    /// <summary>
+    /// Retrieves advertisements. A service that needs to know about user interaction
+    /// also implements <see cref="IAdvertisementInteractionListener"/>.
+    /// </summary>
     public interface IAdvertisementService
     {
         /// <summary>
@@ -16,10 +20,10 @@
         /// <param name="language">The preferred language culture</param>
         /// <returns>An enumerable of Advertisements</returns>
         /// <remarks>
-        /// When GetAdvertisements is called the client should listen for DeviceInteracted event from the hardware abstraction layer,
-        /// and notify the service when the user interaction respectively has started and stopped
-        /// (when the screen saver screen is displayed, when the customer in front of the device
-        /// leaves and the screen saver screen no longer should be displayed).
+        /// When this method is called the client should listen for DeviceInteracted event from the hardware abstraction layer,
+        /// and call <see cref="AdvertisementServiceExtensions.NotifyInteractionStarted"/> when the screen saver screen is displayed,
+        /// and <see cref="AdvertisementServiceExtensions.NotifyInteractionStopped"/> when the customer in front of the device
+        /// leaves and the screen saver screen no longer should be displayed.
         /// </remarks>
         /// <seealso cref="AdvertisementType"/>
         /// <seealso cref="AdvertisementMediaType"/>
@@ -36,10 +40,10 @@
         /// <param name="language">The preferred language culture</param>
         /// <returns>An enumerable of Advertisements</returns>
         /// <remarks>
-        /// When GetAdvertisements is called the client should listen for DeviceInteracted event from the hardware abstraction layer,
-        /// and notify the service when the user interaction respectively has started and stopped
-        /// (when the screen saver screen is displayed, when the customer in front of the device
-        /// leaves and the screen saver screen no longer should be displayed).
+        /// When this method is called the client should listen for DeviceInteracted event from the hardware abstraction layer,
+        /// and call <see cref="AdvertisementServiceExtensions.NotifyInteractionStarted"/> when the screen saver screen is displayed,
+        /// and <see cref="AdvertisementServiceExtensions.NotifyInteractionStopped"/> when the customer in front of the device
+        /// leaves and the screen saver screen no longer should be displayed.
         /// </remarks>
         /// <seealso cref="AdvertisementType"/>
         /// <seealso cref="AdvertisementMediaType"/>
@@ -67,4 +71,36 @@
         /// <seealso cref="AdvertisementMediaType"/>
         Task<IEnumerable<Advertisement>> GetSystemAsync(string language, EventType eventType = EventType.All, string storeId = "");
     }
+
+    /// <summary>
+    /// Implemented by an advertisement service that wants to know about user interaction.
+    /// </summary>
+    public interface IAdvertisementInteractionListener
+    {
+        /// <summary>Called when the screen saver screen is displayed.</summary>
+        void InteractionStarted();
+
+        /// <summary>Called when the customer leaves and the screen saver screen no longer should be displayed.</summary>
+        void InteractionStopped();
+    }
+
+    /// <summary>
+    /// Reports user interaction to a service; ignored if it is no <see cref="IAdvertisementInteractionListener"/>.
+    /// </summary>
+    public static class AdvertisementServiceExtensions
+    {
+        public static void NotifyInteractionStarted(this IAdvertisementService service)
+        {
+            var listener = service as IAdvertisementInteractionListener;
+            if (listener != null)
+                listener.InteractionStarted();
+        }
+
+        public static void NotifyInteractionStopped(this IAdvertisementService service)
+        {
+            var listener = service as IAdvertisementInteractionListener;
+            if (listener != null)
+                listener.InteractionStopped();
+        }
+    }
 }
